A car position saved for later can't be told apart from one that was never saved, because the read-back simply gives zeros in both cases. There is also no way to forget a saved position. Restore code needs to know whether a real position exists and to clear it.

StoreCarPosition writes each axis of the car's position and angle into its own PlayerPrefs float key. oldCarPosition and oldCarAngle build vectors from PlayerPrefs.GetFloat, which returns 0 for a key that was never written. A caller that wants to put the car back where it was gets (0,0,0) on a fresh install. It gets exactly the same vector after a car was really parked at the origin. Nothing in the class lets the caller tell the two apart. Once a position is stored it also stays there for good, since nothing removes those keys.

I want a query that answers "is there a saved position?" and a call that drops it. PlayerPrefs.HasKey already distinguishes written keys from missing ones, so the query can check the six existing key names directly. I don't want a separate marker key: it could drift out of step with the values, and it would add to the saved data. I also want to leave oldCarPosition and oldCarAngle alone, not change them to return some sentinel. Callers that use them today must keep getting the same vectors. The clearing call deletes the same six keys with PlayerPrefs.DeleteKey and leaves every mode and unlock flag untouched.

The query requires all six keys, not any one of them. In practice they are always written together, but a partial set would describe a pose that can't be restored. The summary on StoreCarPosition still truthfully says missing keys read back as 0. I extend it to point at the new check so the trap is documented where the data is written. A test should pin down several things. The query is false before any store. It is true after StoreCarPosition(Vector3.zero, Vector3.zero), even though the values are all zero. It is false again after clearing. oldCarPosition returns zeros in both empty states.

Take a fresh install. Today oldCarPosition gives (0,0,0) and the caller has no further signal. Afterwards it still gives (0,0,0), and HasStoredCarPosition gives false. After StoreCarPosition((0,0,0),(0,0,0)) both versions give (0,0,0) from oldCarPosition, but HasStoredCarPosition now gives true. After ClearCarPosition it gives false again.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Each axis goes in its own float key. oldCarPosition and oldCarAngle read back 0 for any key
-    /// never written.
+    /// never written; use HasStoredCarPosition to tell that case apart from a stored zero.
     /// </summary>
     public void StoreCarPosition(Vector3 position,Vector3 angle)
     {
@@ -64,6 +64,26 @@
     {
         Vector3 angle = new Vector3(PlayerPrefs.GetFloat(carAngle_X), PlayerPrefs.GetFloat(carAngle_Y), PlayerPrefs.GetFloat(carAngle_Z));
         return angle;
+    }
+
+    /// <summary>
+    /// True only when every position and angle key has been written.
+    /// </summary>
+    public bool HasStoredCarPosition()
+    {
+        return PlayerPrefs.HasKey(carPosition_X) && PlayerPrefs.HasKey(carPosition_Y) && PlayerPrefs.HasKey(carPosition_Z)
+            && PlayerPrefs.HasKey(carAngle_X) && PlayerPrefs.HasKey(carAngle_Y) && PlayerPrefs.HasKey(carAngle_Z);
+    }
+
+    public void ClearCarPosition()
+    {
+        PlayerPrefs.DeleteKey(carPosition_X);
+        PlayerPrefs.DeleteKey(carPosition_Y);
+        PlayerPrefs.DeleteKey(carPosition_Z);
+
+        PlayerPrefs.DeleteKey(carAngle_X);
+        PlayerPrefs.DeleteKey(carAngle_Y);
+        PlayerPrefs.DeleteKey(carAngle_Z);
     }
     #endregion
 
